The battle result window shows its critical, even and bad attack counts as finished numbers from the start, so they play no part in the reveal. The reveal also cannot be hurried: clicks do nothing until it ends, and the back key is only hooked up afterwards. Have the three counts run up from zero once the other parts have appeared and before the total rank. This may lengthen the reveal by about half a second, adjustable in the inspector. A click or back key during the reveal should jump to the finished result without closing the window; the next one closes it and raises on_click as today.

The window has two jobs once Set is called: play a reveal, then wait for the player to dismiss it. The counts sit outside the first job. Set writes critical_attack_, even_attack_ and bad_attack_ straight from the result before the coroutine starts, so whenever those labels are on screen they already carry their last value. The ranks and the total arrive with some ceremony, while the numbers that explain them do not.

The second weakness is in OnClick. Its only condition is coroutine_ == null && is_open_, so a click that arrives while the coroutine is alive falls through and nothing happens. The back key is worse off, because SetEvent is called as the last statement of the coroutine, and until then the window has no say in what that key does. A player who has seen the screen many times has to sit through it every time.

I treat these as one piece of work. Running the counts up adds time to the reveal, and adding time to something that cannot be cut short makes the existing annoyance bigger. So the longer reveal and the way out of it belong together, and both need a clear idea of what the finished state looks like.

That finished state is the centre of the design. At the moment it exists only implicitly, as whatever is left after the coroutine has run all its steps. I want one method, FinishReveal, that stops the animation and then sets everything outright: every entry of show_objects_ active, the final count texts, the total active at full alpha and a scale of one. The coroutine calls it at its natural end and OnClick calls it for a skip, so the two routes cannot drift apart.

An alternative is a skip flag that the coroutine checks between steps. I do not like it here, because the coroutine spends its time inside CoroutineWait and CoroutineTimer, so a flag would only be noticed when the current wait is over. Stopping the coroutine through StopAnimation is immediate, and Set already does exactly that when it is called during a running reveal. I rely on Stop also ending a timer the coroutine is waiting on; that is probably so, since a repeated Set needs it too, but it is worth checking in play.

For the run-up I need the result after Set returns, so I keep it in result_. Set then writes zeros through SetCountTexts(0), and the coroutine drives the same method from a CoroutineTimer, the helper that already fades in the total. I floor the product instead of rounding it, so that a label does not reach its last number before the run is practically over.

The final texts come from the result's own ToString, as they do now, and not from the floored product. That way the number the player ends up with never depends on the last progress value the timer hands out. The coroutine writes them after the run-up as well as in FinishReveal, because the total's fade still follows and the counts must be right during it.

Take a result with 12 critical, 7 even and 0 bad attacks. Under the present lines the labels read 12, 7 and 0 from the moment Set runs. Under the new ones they read 0, 0 and 0 while the objects appear, 6, 3 and 0 when the timer's progress is 0.5 (7 times 0.5 is 3.5, floored to 3), and 12, 7 and 0 before the total begins to fade in.

Now take a click at 0.3 seconds with show_interval_ at 0.2 and three show objects. Today one object is up, OnClick sees a live coroutine and the click is lost. With the change the same click stops the coroutine, shows the other two objects, the final counts and the total at once, and leaves is_open_ true. on_click is not raised. The following click finds coroutine_ null and closes the window, which raises on_click.

It matters that the skipping click does not also close the window. Players are probably still tapping when a battle ends, and one stray tap should cost them the animation at most, not the result itself. OnClick therefore returns right after finishing the reveal, and the closing steps move to a Close method with the same order as before: hide, clear is_open_, reset the back key, raise the event.

The back key has to be bound earlier for any of this to apply to it. I bind it in the coroutine straight after the window object becomes active, so the key never acts on a window that has not been shown yet. OnBackKey already goes through OnClick, so it gets the skip-then-close behaviour with no further work. The consequence is that the window takes the key over at the start of the reveal and not at its end. If other code sets the key handler while the result is being revealed, that needs a look, though it would be odd for it to do so.

The duration is a serialized field, count_up_time_, next to the other timing values, with a default of 0.5 seconds. Unity keeps the initializer for a field that existing serialized data does not mention, so the window should work without anyone touching the scene. A value of zero or less leaves out the run-up, and the final texts are then written immediately after the last object appears. I also leave it out when all three counts are zero, since half a second of unchanging zeros would look like a stall.

As for callers, the UI class calls Initialize on the window and exposes it through a property, and neither of those is affected. Set keeps its signature, and on_click still fires once for each closing. What callers can notice is that the reveal takes longer when there is something to count, and that a click during it now has an effect. The comment at the top and the one in Initialize both describe clicks as possibly not counting, so they have to be reworded.

A test should pin down the order and the two-step dismissal. After Set the labels should read zero. A click in the middle of the reveal should leave is_open true, every show object active, the total at alpha 1 and scale one, the labels at the exact counts, and on_click not raised. A second click should close the window and raise it once. The same pair of steps should hold for the back key, and a reveal left alone should end in the same state as a skipped one. A second Set during a running reveal should start the labels from zero again.

@@ -1,7 +1,8 @@
 /*
- * Battle result window. Set fills the rank sprites and attack counts from an evaluation result and
- * starts a reveal animation, and clicks are ignored until that animation finishes. A click, or the
- * back key once it is bound, then closes the window and raises on_click.
+ * Battle result window. Set fills the rank sprites from an evaluation result and starts a reveal
+ * animation: the parts appear one by one, the attack counts run up from zero, and the total rank
+ * comes last. A click or the back key during the reveal jumps to its end; the next one closes the
+ * window and raises on_click.
  */
 using UnityEngine;
 using static Battle.Evaluator;
@@ -29,6 +30,9 @@
 		[SerializeField] float							show_interval_;
 		[SerializeField] float							total_rank_first_scale_;
 		[SerializeField] float							total_rank_animation_time_;
+		// Seconds the attack counts take to run up; zero or less shows them at once.
+		[SerializeField] float							count_up_time_					= 0.5f;
+		EvaluationResult result_;
 		bool is_open_;
 		Coroutine coroutine_;
 
@@ -38,7 +42,7 @@
 
 		public void Initialize()
 		{
-			// Clicks are taken on the window sprite's object; OnClick decides whether they count.
+			// Clicks are taken on the window sprite's object; OnClick decides what they do.
 			var event_trigger = window_.gameObject.AddComponent<UIEventTrigger>();
 			event_trigger.onClick.Add(new EventDelegate(OnClick));
 			gameObject.SetActive(false);
@@ -52,9 +56,8 @@
 			ChangeSprite(offence_,		rank_sprite_names_[(int)result.offence_]);
 			ChangeSprite(defence_,		rank_sprite_names_[(int)result.defence_]);
 			ChangeSprite(technique_,	rank_sprite_names_[(int)result.technique_]);
-			critical_attack_.text = result.critical_attack_.ToString();
-			even_attack_.text = result.even_attack_.ToString();
-			bad_attack_.text = result.bad_attack_.ToString();
+			result_ = result;
+			SetCountTexts(0);
 			ChangeSprite(total_,		total_rank_sprite_names_[(int)result.total_]);
 			is_open_ = true;
 			coroutine_ = updater.StartCoroutine(AnimationCoroutine());
@@ -69,6 +72,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the attack counts part of the way up from zero; rate runs from 0 to 1.
+		/// </summary>
+		void SetCountTexts(float rate)
+		{
+			critical_attack_.text = Mathf.FloorToInt(result_.critical_attack_ * rate).ToString();
+			even_attack_.text = Mathf.FloorToInt(result_.even_attack_ * rate).ToString();
+			bad_attack_.text = Mathf.FloorToInt(result_.bad_attack_ * rate).ToString();
+		}
+
+		void SetFinalCountTexts()
+		{
+			critical_attack_.text = result_.critical_attack_.ToString();
+			even_attack_.text = result_.even_attack_.ToString();
+			bad_attack_.text = result_.bad_attack_.ToString();
+		}
+
+		bool HasCounts()
+		{
+			return result_.critical_attack_ > 0 || result_.even_attack_ > 0 || result_.bad_attack_ > 0;
+		}
+
+		/// <summary>
+		/// Puts the window in its fully revealed state, whether the animation ran out or was skipped.
+		/// </summary>
+		void FinishReveal()
+		{
+			// Clearing coroutine_ here is what lets the next OnClick close the window.
+			StopAnimation();
+
+			foreach (var obj in show_objects_)
+			{
+				obj.SetActive(true);
+			}
+			SetFinalCountTexts();
+			total_.transform.localScale = Vector3.one;
+			total_.alpha = 1;
+			total_.gameObject.SetActive(true);
+		}
+
 		IEnumerator AnimationCoroutine()
 		{
 			foreach (var obj in show_objects_)
@@ -78,6 +121,8 @@
 
 			total_.gameObject.SetActive(false);
 			gameObject.SetActive(true);
+			// Bound from the start of the reveal so that the back key can skip it too.
+			GameSystem.instance.android_backkey.SetEvent(OnBackKey);
 			// The wait comes before each object, so with an interval of 0.2 three objects appear
 			// at 0.2, 0.4 and 0.6 seconds.
 			foreach (var obj in show_objects_)
@@ -85,6 +130,14 @@
 				yield return new CoroutineWait(show_interval_);
 				obj.SetActive(true);
 			}
+
+			if (count_up_time_ > 0 && HasCounts())
+			{
+				yield return CoroutineTimer.New(count_up_time_, (a) => {
+					SetCountTexts(a);
+				});
+			}
+			SetFinalCountTexts();
 
 			var total_trans = total_.transform;
 			total_.alpha = 0;
@@ -93,25 +146,35 @@
 				total_trans.localScale = Vector3.one * Mathf.Lerp(total_rank_first_scale_, 1.0f, a);
 				total_.alpha = a;
 			});
-			// Clearing coroutine_ here is what lets OnClick close the window; the back key is
-			// bound only after the reveal.
-			StopAnimation();
-
-			GameSystem.instance.android_backkey.SetEvent(OnBackKey);
+			FinishReveal();
 		}
 
 		void OnClick()
 		{
-			if (coroutine_ == null && is_open_)
-			{
-				gameObject.SetActive(false);
-				is_open_ = false;
-				GameSystem.instance.android_backkey.Reset();
-
-				if (on_click != null)
-				{
-					on_click();
-				}
+			if (!is_open_)
+			{
+				return;
+			}
+
+			// A click during the reveal only completes it; closing takes another one.
+			if (coroutine_ != null)
+			{
+				FinishReveal();
+				return;
+			}
+
+			Close();
+		}
+
+		void Close()
+		{
+			gameObject.SetActive(false);
+			is_open_ = false;
+			GameSystem.instance.android_backkey.Reset();
+
+			if (on_click != null)
+			{
+				on_click();
 			}
 		}
 
